Two separate walks over the screen's view tree live at the bottom of the device runner. One collects Forms elements for the button search. The other recurses on its own to print each view. Each repeats the same two steps: unwrapping a renderer's element and listing a view group's children.

If the rule for descending into children ever changes, one walk can change while the other does not. The button search would then look at a different tree from the one that is printed.

Both walks should follow one shared depth-first order. Printed output and the button found must stay exactly as they are.

Today the runner walks the renderer tree in two independent ways. Elements is an expression-bodied local function. It builds a one-item array holding the view's renderer element, drops the null, and concatenates the result of recursing into the children of the view if it is a ViewGroup. PrintScreen is a second recursive function. It computes the same renderer element with the same as-cast, prints at most one line based on the view or its element, and then loops over the same children expression, (view as ViewGroup)?.Children falling back to an empty sequence. So two spots cast to IVisualElementRenderer, two spots decide what a view's children are, and two recursions encode pre-order.

The weakness is not that either function is wrong. The walk that finds the button and the walk that shows the screen are meant to see the same tree in the same order, and nothing ties them together. Suppose someone teaches one of them to skip invisible views, or to look inside some other container type. The printed screen would then no longer describe what the button search walked. A reader also has to check twice that both are pre-order.

I want one function that yields every view depth-first, the view before its children, and both consumers built on top of it. I also want the cast to IVisualElementRenderer in one small helper, and the children rule in another. With those, Elements becomes a projection of the view sequence through the element helper with nulls filtered out. PrintScreen becomes a flat loop over the same sequence, keeping its if/else chain exactly as it is.

The code suggests an alternative: build PrintScreen on Elements. That does not work. PrintScreen reacts to native views that have no element, such as a view with a GradientDrawable background or a plain TextView, and Elements deliberately drops those. The shared layer therefore has to be native views, not elements, and the element lookup becomes a separate step that each consumer applies. I am also not replacing the recursion with an explicit stack. The recursive SelectMany is short, matches how Elements is already written, and renderer trees here are shallow.

Order and laziness are the two things that must not move. The new view walk yields the view itself and then SelectMany over its children, recursing, which is pre-order with children visited in list order. That is exactly what the old PrintScreen did: print the current view, then recurse into each child in turn. Elements with First still stops early because Concat, SelectMany, Select and Where are all lazy, as the old Concat and SelectMany were. The button search therefore still touches no more of the tree than before.

Take a root ViewGroup with a gradient background and no renderer, holding a TextView reading "Health" and a button renderer whose element has the text "Pick". The current lines print "gradient …" for the root, then "text: Health", then "button: Pick". Elements yields only the Pick button, since the root and the TextView have no element. With the shared walk, the views come out as root, TextView, button renderer. The if/else chain in the loop produces the same three lines, and filtering the projected elements again leaves only the button. A ViewGroup that also has a gradient background still has its children printed afterwards. In the old code the child loop ran after the if/else chain whatever it matched, and in the new code every view is visited by the walk regardless.

There are a few edge cases. A leaf view that is not a ViewGroup yields itself and nothing more, because the children helper falls back to an empty sequence as before. An image renderer whose source is not a StreamImageSource still prints "no picture" because that branch is untouched. In PrintScreen the parameter is renamed to screen so the loop variable can be called view, which keeps every condition in the chain reading as before. The pattern variables button, text and image are unchanged. The header comment says the runner walks the tree depth-first both to print the screen and to find the button. That is now literally one walk, so I make the comment say so.

No caller outside this program uses these local functions, so the signatures of Elements and PrintScreen are free to stay as they are. The only name change is the PrintScreen parameter, and nothing passes it by name. ByteCount, the click and the chooser handling are untouched.

A test for this should run the runner against a small fake tree like the one above and pin the exact printed lines and their order before and after the result is delivered. It should also check that the element found for the tap is the first Button in pre-order, even when a second Button sits deeper in an earlier sibling's subtree. That case is where a breadth-first or post-order slip would show.

@@ -1,7 +1,7 @@
 /*
  * Loads the Android assembly, finds its one launcher activity by attribute and runs it through the
- * stub device's Start. It then walks the renderer tree depth-first, both to print the screen and
- * to find the button. The click must come before the chooser is read, because the request is
+ * stub device's Start. It then walks the renderer tree depth-first, with one walk serving both to
+ * print the screen and to find the button. The click must come before the chooser is read, because the request is
  * recorded only when the app starts it. DeliverResult then reaches the activity's
  * OnActivityResult, which completes the picture task.
  */
@@ -50,26 +50,37 @@
 PrintScreen(activity.ContentView);
 return 0;
 
+// Yields the view before its children, depth-first; printing the screen and finding elements both
+// walk the tree through here, so they always see it in the same order.
+static System.Collections.Generic.IEnumerable<Android.Views.View> Views(Android.Views.View view) =>
+    new[] { view }.Concat(Children(view).SelectMany(Views));
+
+// A view group's children; any other view has none.
+static System.Collections.Generic.IEnumerable<Android.Views.View> Children(Android.Views.View view) =>
+    (view as ViewGroup)?.Children ?? Enumerable.Empty<Android.Views.View>();
+
+// The Forms element a renderer shows, or null for a native view without one.
+static Element ElementOf(Android.Views.View view) => (view as IVisualElementRenderer)?.Element;
+
 // Yields each renderer's Forms element before the elements of its children; native views without
 // an element add nothing.
 static System.Collections.Generic.IEnumerable<Element> Elements(Android.Views.View view) =>
-    new[] { (view as IVisualElementRenderer)?.Element }.Where(e => e != null)
-        .Concat((view as ViewGroup)?.Children.SelectMany(Elements) ?? Enumerable.Empty<Element>());
+    Views(view).Select(ElementOf).Where(e => e != null);
 
-static void PrintScreen(Android.Views.View view)
+static void PrintScreen(Android.Views.View screen)
 {
-    var element = (view as IVisualElementRenderer)?.Element;
-    if (view.Background is GradientDrawable gradient)
-        Console.WriteLine($"gradient {gradient.GetOrientation()}: {string.Join(" to ", gradient.GetColors().Select(c => $"#{c:X8}"))}");
-    else if (view is TextView text)
-        Console.WriteLine($"text: {text.Text}");
-    else if (element is Xamarin.Forms.Button button)
-        Console.WriteLine($"button: {button.Text}");
-    else if (element is Image image)
-        Console.WriteLine("image: " + (image.Source is StreamImageSource source ? $"{ByteCount(source)} bytes" : "no picture"));
-
-    foreach (var child in (view as ViewGroup)?.Children ?? Enumerable.Empty<Android.Views.View>())
-        PrintScreen(child);
+    foreach (var view in Views(screen))
+    {
+        var element = ElementOf(view);
+        if (view.Background is GradientDrawable gradient)
+            Console.WriteLine($"gradient {gradient.GetOrientation()}: {string.Join(" to ", gradient.GetColors().Select(c => $"#{c:X8}"))}");
+        else if (view is TextView text)
+            Console.WriteLine($"text: {text.Text}");
+        else if (element is Xamarin.Forms.Button button)
+            Console.WriteLine($"button: {button.Text}");
+        else if (element is Image image)
+            Console.WriteLine("image: " + (image.Source is StreamImageSource source ? $"{ByteCount(source)} bytes" : "no picture"));
+    }
 }
 
 // Reads the stream to its end, so the position reached is the number of bytes.
